When creating a revision of an activity fails, the user gets an error box with one fixed localized sentence, whatever went wrong. A locked model, a rejected revision name and a lost connection all look alike, and the exception that knows the difference is dropped on the spot. The box should keep its caption and localized sentence and then state the actual reasons below it, leaving out purely technical wrapper texts, empty texts and repetitions, and staying a reasonable size for deeply nested failures. Users can then correct the problem or pass on something useful to support.

The outer Execute wraps the base run in a try with a bare catch. Whatever escapes, the handler localizes a caption and a message and hands both to ShowErrorMessageBox together with the context view model. The exception is not even bound to a variable, so nothing it carries can reach the box. That is the whole cause: the one place that ends the failure's journey does not look at it.

This matters more here than in a handler that rethrows. The comment above the try says that every exception from the base run ends here and does not reach the caller, so no later code can explain the failure. The file header says the inner Execute writes start and outcome to the output provider and rethrows; by that description the output gets an outcome, and I should not count on it to hold the cause. The message box is the natural place for it.

I want to keep the contract of the method as it is. It still catches everything, still shows exactly one box, still uses the same caption and still opens with the same localized sentence. Only the text below that sentence is new. Filtering by exception type, or letting some types through, would be a different decision: callers today never see an exception from this path unless the handler itself fails, and I have no reason to change that.

The simplest approach would be to append exception.Message. I don't think that is good enough. Service calls are often invoked through layers that wrap the real failure, and the outermost text may then be nothing but a remark that an invocation target threw. The opposite shortcut, GetBaseException, gives only the innermost text and loses any context an intermediate layer put in on purpose. So I prefer to walk the chain from the outside in and collect the messages that say something.

Two types are pure wrappers for this purpose. A TargetInvocationException with an inner exception says nothing about the revision, so its own text is skipped and the walk goes on to the inner one. An AggregateException may hold several failures side by side, and following InnerException alone would report just the first, so I visit every entry of InnerExceptions. If either of them is empty inside, its own message is all there is, and then it is used like any other.

Layers also tend to copy the inner message into the outer exception. Printing the same sentence twice looks like a defect, so a reason that is already in the list is not taken again. The comparison is on the trimmed text and exact; a sentence that merely contains another one is kept, because guessing which is the better version is riskier than showing one line too many. Empty and whitespace-only messages are dropped for the same practical reason.

A message box cannot grow without limit, so the number of reasons has to be bounded. I settle on three, held in a named constant. When there are more, I keep the last three collected, because along a nested chain those lie nearest to the root cause and are usually the specific ones. A line with three dots in front tells the reader that something was left out. It needs no translation, which is welcome, since a worded hint would call for a new resource text outside this class.

Take a TargetInvocationException around an InvalidOperationException with the message "The model is locked". Under the present handler the user sees the localized sentence and nothing else. With the new one the box shows that sentence, an empty line, and then "The model is locked". The wrapper's text does not appear at all.

For the limit, take five nested ordinary exceptions with the messages A, B, C, D and E from the outside in. Today the box is again just the fixed sentence. Afterwards the first index shown is 5 minus 3, so 2, and the box has the sentence, an empty line, the dots, and then C, D and E on separate lines. With exactly three reasons the index is 0 and no dots appear. If no reason is usable, the localized sentence is returned unchanged, without a trailing empty line.

The reason texts are shown as the exceptions supply them, so they may be in another language than the sentence above them. I accept that: translating them is not possible here, and an English cause is still better than none. Stack traces and type names stay out, because they would bury the sentence that a user can act on. The header comment and the comment above the try should both mention the reasons, so that they describe what the box now holds.

One limit remains. The handler only knows about exceptions that come out of the base call. If the base class runs the service call asynchronously and reports a later failure in some other way, that failure probably never passes through here, neither today nor afterwards. Whether that happens still has to be checked in the base class, and it would be a separate piece of work.

A test should replace the view service, make the base run throw, and compare the text passed to the box. The cases worth pinning are a single plain exception, a wrapped one, an aggregate with two different failures, a repeated message, a blank message, and chains of three and four reasons to fix the boundary of the limit. It should also assert that the caption is unchanged, that the text starts with the localized sentence, and that Execute still returns normally.

@@ -1,12 +1,16 @@
 /*
  * Command on model activities that creates a revision by calling the revision service's
  * CreateRevision operation, with input from a revision-info dialog. It needs only read access. The
- * outer Execute turns any exception escaping the base run into a localized error message box. The
+ * outer Execute turns any exception escaping the base run into an error message box that shows a
+ * localized text, followed by the reasons found in the exception and its inner exceptions. The
  * inner Execute writes start and outcome to the output provider and rethrows, so a failure can be
  * both logged and reported to the user. CanExecute also requires that the session allows creating
  * revisions.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -22,6 +26,16 @@
    [CommandRequiredAccessRight(AccessKind.Read)]
    public class ActivityCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
    {
+      #region Private constants
+
+      /// <summary>
+      /// Largest number of reasons listed in the error message box, so that a deeply nested failure
+      /// does not blow up the box.
+      /// </summary>
+      private const int MaxFailureReasons = 3;
+
+      #endregion Private constants
+
       #region Protected methods
 
       /// <summary>
@@ -64,16 +78,17 @@
       public override void Execute(ViewModel contextViewModel, object contextView)
       {
          // The catch has no filter, so every exception from the base run ends here as a message
-         // box and does not reach the caller.
+         // box and does not reach the caller. The box therefore has to name the reasons as well;
+         // nobody after this point can.
          try
          {
             base.Execute(contextViewModel, contextView);
          }
-         catch
+         catch (Exception exception)
          {
             string caption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
             string message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-            ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
+            ViewService.ShowErrorMessageBox(BuildErrorMessage(message, exception), caption, contextViewModel);
          }
       }
 
@@ -109,5 +124,66 @@
          result = result && ((Objectif.Components.CoreComponent.CoreViewDatas.ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
          return result;
       }
+
+      #region Private methods
+
+      /// <summary>
+      /// Puts the reasons of the failure below the localized message. Without any usable reason the
+      /// message is returned as it is.
+      /// </summary>
+      private static string BuildErrorMessage(string message, Exception exception)
+      {
+         List<string> reasons = new List<string>();
+         CollectFailureReasons(exception, reasons);
+         if (reasons.Count == 0)
+         {
+            return message;
+         }
+
+         StringBuilder builder = new StringBuilder(message);
+         builder.AppendLine();
+         // The last reasons are nearest to the root cause, so the first ones give way.
+         int firstShown = Math.Max(0, reasons.Count - MaxFailureReasons);
+         if (firstShown > 0)
+         {
+            builder.AppendLine().Append("...");
+         }
+         for (int index = firstShown; index < reasons.Count; index++)
+         {
+            builder.AppendLine().Append(reasons[index]);
+         }
+         return builder.ToString();
+      }
+
+      /// <summary>
+      /// Collects the messages from the outermost to the innermost exception, without wrapper texts,
+      /// blank texts and repetitions.
+      /// </summary>
+      private static void CollectFailureReasons(Exception exception, List<string> reasons)
+      {
+         AggregateException aggregate = exception as AggregateException;
+         if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+         {
+            foreach (Exception innerException in aggregate.InnerExceptions)
+            {
+               CollectFailureReasons(innerException, reasons);
+            }
+            return;
+         }
+
+         bool isWrapper = exception is TargetInvocationException && exception.InnerException != null;
+         string reason = (exception.Message ?? string.Empty).Trim();
+         if (!isWrapper && reason.Length > 0 && !reasons.Contains(reason))
+         {
+            reasons.Add(reason);
+         }
+
+         if (exception.InnerException != null)
+         {
+            CollectFailureReasons(exception.InnerException, reasons);
+         }
+      }
+
+      #endregion Private methods
    }
 }
